Profile avatars and covers saved as JPEG with an EXIF orientation tag come out sideways, upside down or mirrored. Phones and cameras often store the pixels as the sensor saw them and leave the turn to the viewer, and we ignore that tag. Thumbnails should appear upright for all eight orientation values, still inside the requested size, so a quarter-turned picture comes back with its width and height swapped. Pictures with no orientation, or with unusable orientation data, must load exactly as they do today, and so must PNG files. Current size limits and error codes stay.

A JPEG can carry its pixels in one arrangement and a small EXIF tag saying how a viewer should turn them. Today Decode takes only a width and a height from Dimensions, lets BitmapImage decode the stream, checks the resulting size, freezes the image and returns it. Nothing between EndInit and Freeze turns the picture, and WPF does not apply the EXIF tag by itself when it loads a BitmapImage. A portrait photo that a phone stored as landscape pixels therefore reaches the user lying on its side.

This client is the right place for the fix. The program calls LoadAsync with a URI and a width and gets a finished bitmap back, so a caller has neither the encoded bytes nor the tag by the time it could act. Fixing it later would mean carrying the orientation in ProfileThumbnail and having the consumer rotate an element, which spreads one decoding detail over several layers. If the bitmap is already upright, the record keeps its shape and callers compile unchanged.

The tag sits in an APP1 segment, marker 0xE1, which normally comes before the frame header. Dimensions already steps from segment to segment with `offset += length` until it returns the frame's width and height, so it passes over that data on the way. I read the orientation during the same walk. A second scanner would repeat the marker handling and could drift away from the first, and asking WPF for the frame's metadata would bring in a second decoder object and query strings for one number.

I hand the orientation back through an out parameter that starts at 1, the value meaning no change. That keeps the existing width and height tuple and the return statements as they are, and it covers PNG at once, because that branch never touches the value. EXIF inside a PNG stays ignored, which is what the task wants. A JPEG whose EXIF block comes after the frame header also keeps 1, since the walk has returned by then; that layout is unusual enough that I accept it.

The parser has to be forgiving. Orientation is a display hint, so a damaged EXIF block must not turn a picture that loads today into a failure. Every doubtful case in ExifOrientation gives 1: a segment too short for the identifier and the TIFF header, another identifier such as the one XMP uses in the same marker, an unknown byte order, a directory offset beyond the data, a tag that is not a single 16-bit value, or a value outside 1 to 8. The entry loop also stops once fewer than 12 bytes are left, so an inflated entry count cannot run past the segment.

Byte order needs care, because a TIFF block declares its own. A little-endian entry for a quarter turn reads 12 01, 03 00, 01 00 00 00, 06 00 00 00, while the big-endian one reads 01 12, 00 03, 00 00 00 01, 00 06 00 00. In both, the value occupies the first two bytes of the four-byte field at offset 8 of the entry, so one 16-bit read there gives 6 either way, provided it follows the declared order. Two small local readers keep that choice in one spot.

For the turn itself I considered the Rotation property of BitmapImage. It covers values 3, 6 and 8 but not the mirrored ones 2, 4, 5 and 7, and it would leave me reasoning about how it interacts with the decode size. TransformedBitmap accepts any combination of flips and quarter turns, so one matrix per orientation handles all of them in the same way. For value 6 the matrix sends x to the new y and y to the negated new x, a clockwise quarter turn in WPF's downward y axis. Value 8 is the opposite turn.

Take a 400x200 JPEG with orientation 6 and a requested width of 96. The scale is 0.24 and the decode is 96x48. The present lines freeze and return that 96x48 bitmap, with the subject lying on its side. The new lines make the same decode and then turn it, so the caller receives 48x96, upright. The same file without the tag gives 96x48 before and after, and Orient returns the very same BitmapImage in that case.

The scale needs no new arithmetic. It fits both sides against the same width, so the target is a square, and a quarter turn of something inside a square stays inside it. The source limits do not care about the swap either: both sides are compared with the same MaximumDimension, and the pixel product is the same in either order. I add a comment at the scale, because otherwise a reader could suspect that the sides ought to be exchanged before it is computed.

TransformedBitmap works from its source, so I copy the result into a CachedBitmap with OnLoad. The turned pixels are then made on the decoding thread and the returned bitmap stands alone. This costs a second small bitmap for a moment, only for images that really need turning. The final size and CanFreeze check moves to the oriented bitmap, so it guards the object that is actually returned, with the same error code. Freeze applies to that object too, which matters for its use on the UI thread.

Callers will notice one thing: for orientations 5 to 8 the bitmap's width and height are exchanged compared with today. That is the purpose, but any layout that assumes a cover is always wider than tall should be checked. EncodedBytes is still the length of the encoded body.

Tests can go straight to Decode with small generated JPEGs. I would use an image with a differently coloured corner, run it through all eight values, and assert both the size and where the corner lands, because size alone cannot tell 6 from 8. Both byte orders deserve a case. Beyond that, a truncated EXIF segment, an orientation of 0 or 9, and a directory offset past the end should each give the untouched decode instead of an exception, and a PNG should keep its current size.

@@ -3,7 +3,8 @@
  * Allows restricts URIs to a fixed storage path shape; LoadAsync repeats that check, caps
  * concurrency at four, validates response headers and exact body length, then decodes on the
  * thread pool. Decode reads width and height from the PNG or JPEG header through Dimensions before
- * the WPF decoder runs, so oversized images are refused without a full decode. One linked token
+ * the WPF decoder runs, so oversized images are refused without a full decode, and then turns
+ * JPEG images upright by their EXIF orientation. One linked token
  * combines caller cancellation, disposal and a 15-second limit across every step.
  */
 using System.Buffers.Binary;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BelneDor.Services.Api;
 using BelneDor.Services.Downloads;
@@ -142,13 +144,14 @@
     {
         token.ThrowIfCancellationRequested();
         // Checked from the header alone, before WPF allocates anything for the image.
-        var (sourceWidth, sourceHeight) = Dimensions(bytes, mime);
+        var (sourceWidth, sourceHeight) = Dimensions(bytes, mime, out var orientation);
         if (sourceWidth is < 1 or > MaximumDimension ||
             sourceHeight is < 1 or > MaximumDimension ||
             (long)sourceWidth * sourceHeight > MaximumPixels)
             throw new LauncherApiException("profile_thumbnail_dimensions_invalid");
         // Fits the image in a width-by-width square without enlarging: width 96 and a 400x200
-        // source give scale 0.24 and a 96x48 decode, while a 64x64 source stays 64x64.
+        // source give scale 0.24 and a 96x48 decode, while a 64x64 source stays 64x64. The target
+        // is a square, so a later quarter turn still fits it.
         var scale = Math.Min(1d,
             Math.Min((double)width / sourceWidth, (double)width / sourceHeight));
         using var stream = new MemoryStream(bytes, writable: false);
@@ -162,16 +165,80 @@
         image.StreamSource = stream;
         image.EndInit();
         token.ThrowIfCancellationRequested();
-        if (image.PixelWidth > 1280 || image.PixelHeight > 1280 || image.PixelWidth < 1 ||
-            image.PixelHeight < 1 || !image.CanFreeze)
+        var bitmap = Orient(image, orientation);
+        if (bitmap.PixelWidth > 1280 || bitmap.PixelHeight > 1280 || bitmap.PixelWidth < 1 ||
+            bitmap.PixelHeight < 1 || !bitmap.CanFreeze)
             throw new LauncherApiException("profile_thumbnail_dimensions_invalid");
         // Frozen so a bitmap made on a pool thread can be used on the UI thread.
-        image.Freeze();
-        return new ProfileThumbnail(image, bytes.Length);
-    }
-
-    private static (int Width, int Height) Dimensions(byte[] bytes, string mime)
-    {
+        bitmap.Freeze();
+        return new ProfileThumbnail(bitmap, bytes.Length);
+    }
+
+    /// <summary>
+    /// Turns or mirrors the image so an EXIF orientation of 2 to 8 shows upright; 1 returns the
+    /// image itself.
+    /// </summary>
+    private static BitmapSource Orient(BitmapImage image, int orientation)
+    {
+        if (orientation == 1) return image;
+        var matrix = orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),
+            3 => new Matrix(-1, 0, 0, -1, 0, 0),
+            4 => new Matrix(1, 0, 0, -1, 0, 0),
+            5 => new Matrix(0, 1, 1, 0, 0, 0),
+            6 => new Matrix(0, 1, -1, 0, 0, 0),
+            7 => new Matrix(0, -1, -1, 0, 0, 0),
+            _ => new Matrix(0, -1, 1, 0, 0, 0)
+        };
+        // OnLoad makes the turned pixels here instead of at first use.
+        return new CachedBitmap(new TransformedBitmap(image, new MatrixTransform(matrix)),
+            BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+    }
+
+    /// <summary>
+    /// Reads the orientation, 1 to 8, from the body of an APP1 segment. Anything missing or
+    /// malformed counts as 1, because the tag is only a display hint.
+    /// </summary>
+    private static int ExifOrientation(ReadOnlySpan<byte> segment)
+    {
+        // A six-byte identifier, then a TIFF header: byte order, 42 and the directory offset.
+        if (segment.Length < 14 || !segment[..6].SequenceEqual("Exif\0\0"u8)) return 1;
+        var tiff = segment[6..];
+        var little = tiff[..4].SequenceEqual((ReadOnlySpan<byte>)[0x49, 0x49, 42, 0]);
+        if (!little && !tiff[..4].SequenceEqual((ReadOnlySpan<byte>)[0x4D, 0x4D, 0, 42]))
+            return 1;
+        var directory = Read32(tiff[4..], little);
+        if (directory > tiff.Length - 2) return 1;
+        var entries = tiff[(int)directory..];
+        var count = Read16(entries, little);
+        entries = entries[2..];
+        // Each entry is 12 bytes: tag, type, value count and a four-byte value field.
+        for (var index = 0; index < count && entries.Length >= 12; index++)
+        {
+            if (Read16(entries, little) == 0x0112)
+            {
+                var value = Read16(entries[8..], little);
+                return Read16(entries[2..], little) == 3 && Read32(entries[4..], little) == 1 &&
+                    value is >= 1 and <= 8 ? value : 1;
+            }
+            entries = entries[12..];
+        }
+        return 1;
+
+        static ushort Read16(ReadOnlySpan<byte> data, bool little) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(data)
+            : BinaryPrimitives.ReadUInt16BigEndian(data);
+        static uint Read32(ReadOnlySpan<byte> data, bool little) => little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(data)
+            : BinaryPrimitives.ReadUInt32BigEndian(data);
+    }
+
+    private static (int Width, int Height) Dimensions(byte[] bytes, string mime,
+        out int orientation)
+    {
+        // Stays 1, meaning upright, unless a JPEG EXIF segment before the frame header differs.
+        orientation = 1;
         if (mime == "image/png")
         {
             // At least 33 bytes: an eight-byte signature, a chunk length of exactly 13, the IHDR
@@ -216,6 +283,9 @@
                     BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 5, 2)),
                     BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 3, 2)));
             }
+            // APP1 holds EXIF data, though other formats such as XMP use the same marker.
+            if (marker == 0xE1 && orientation == 1)
+                orientation = ExifOrientation(bytes.AsSpan(offset + 2, length - 2));
             // The segment length includes its own two bytes.
             offset += length;
         }
